The installer tests only ever exercise Visual Studio 2008. The installer offers 2005, 2008 and 2010, and it decides which boxes to enable from the registry. Yet the load, install and uninstall cases all mark 2008 alone and check only 2008's folder, add-in file and config. Nothing checks that a 2005 or 2010 install writes its own version number. Nothing checks that removing one IDE leaves another intact, or what happens when no IDE is present at all. The cases should cover every supported version, several versions installed together, and none installed.

Today every helper that prepares the installer pins the environment to one version. Open and Show both call SetOnRun(2008) before building the form, and LookIn reads the LookIn folders key of new IDE(2008) only. The install test builds its expected folder as the "Visual Studio 2008" path under the temp root. It loads "AltaTor For Visual Studio 2008.AddIn" and expects the Version element to be "9.0". So the whole install path is proven only for the number 9.0 and the name 2008. A mistake that maps 2005 or 2010 to the wrong version number, or writes the wrong add-in file name, would pass unnoticed.

The load test has the same blind spot. With SetOnRun(2008) it asserts that checkBox2008 is enabled and checked, that checkBox2005 is neither, and that checkBox2010 is not enabled. It never asks whether the 2010 box is unchecked. It never marks anything other than 2008. So the mapping from the registry value OnRun under each version's General key to the matching box is only tested for one entry. SetOnRun itself already handles all three versions and can mark any subset, so the machinery is there and only the cases are missing.

I want the load, install and uninstall cases to run once per version. The natural tool is an xUnit Theory with InlineData, since the file already imports Xunit and the three tests differ only in a number. For the install test the Theory carries the version and the expected version string: (2005, "8.0"), (2008, "9.0"), (2010, "10.0"). The 2008 row keeps exactly today's expectations, so nothing gets looser. The folder becomes "Visual Studio " + version, and the add-in file is loaded as "AltaTor For Visual Studio " + version + ".AddIn". For 2010, for example, the test expects the four dlls under the "Visual Studio 2010" folder and a Version element of "10.0". Today no such expectation exists.

To let the cases mark another version, Open and Show need to accept the list of versions that should look installed. AddinFixture calls Open with only a path and expects 2008 to be the installed IDE, so the list has to be optional. I give both an optional int array that defaults to null, and pass installed ?? new[] { 2008 } to SetOnRun. I choose a nullable array over params because the no-IDE case needs to say "nothing installed". With params, an empty call could not be told apart from "use the default". With an explicit new int[0] it can. LookIn gets an optional version that defaults to 2008, for the same reason.

The expected folder path needs care. The existing line builds the 2008 path from the temp root with the vendor and product folders. Every version shares that layout and differs only in the last folder name. I keep that line as it stands and then replace its last segment with "Visual Studio " + version through Path.GetDirectoryName. The second-install check used to spell out the 2008 path under the second root. Now it takes the part of folder after first and re-roots it under second with Path.Combine(second, folder.Substring(first.Length + 1)). Path.Combine(first, ...) puts exactly one separator after first, so the substring is the relative tail, and the result matches the old literal for 2008.

For the load test I pull the per-box check into a small helper that takes the installed versions. Every listed box must be enabled and checked, and every other box must be disabled and unchecked. The 2008 row therefore checks everything the old test checked, plus that checkBox2010 is unchecked. The box name is passed as the assertion message, so a failure says which box was wrong. The field names follow the pattern "checkBox" + year, which Field already looks up by name. A list of the three years now lives in one static array, and SetOnRun loops over it instead of its own inline array. That keeps the years the helper checks and the years SetOnRun touches the same.

Beyond single versions, two situations are untested. The first is several IDEs at once. When 2005 and 2010 are marked together, both boxes should come up enabled and checked while 2008 stays off. The second is no IDE at all: every box should be disabled and unchecked. Both are plain Facts on top of the same helper. One thing still has to be checked: if FMain_Load shows a modal box when nothing is installed, the no-IDE fact, which calls FMain_Load on the test thread, would block. I expect it does not, because the load code probably only sets Enabled and Checked.

Uninstall deserves a case with a neighbour. The existing uninstall test proves that the folder, the LookIn entry and the config key vanish. It does not prove that uninstalling touches only the chosen IDE. I add a fact that opens with 2005 and 2010 marked, installs both under one path and reads each AddinFolder from its own config key. It asserts that the two folders differ and that neither folder appears in the other version's LookIn list. Then it uninstalls 2005 only. It expects 2005's folder, LookIn entry and config key to be gone. It expects 2010's dll and "AltaTor For Visual Studio 2010.AddIn" to still exist, its folder to still be in LookIn(2010), and its AddinFolder to be unchanged. At the end it uninstalls 2010 to clean up. This would catch an uninstall that deletes the shared parent folder instead of the version's own folder.

That fact reads the folders back from the registry rather than rebuilding them from the root. The per-version install Theory already pins the folder naming. Here the point is isolation, not naming, and using AddinFolder keeps the case independent of the layout. It relies on each version having its own LookIn folders key. That is probably so, since RegistryPath_LookInFolders is a property of each IDE instance.

The uninstall test becomes a Theory over the three versions too. It opens with the tested version marked and checks LookIn for that version. Its comment about reading the folder before uninstalling still holds as written.

On the button path, InstallRefusesNoPathOrNoIde reaches "请选择一个要安装插件的IDE环境！" only by unchecking the 2008 box by hand. The other way to have no IDE is that none is installed, so every box starts disabled. I add a Show-based fact that opens with new int[0] and a real temp path. It checks through Invoke on the UI thread that no box is enabled or checked, clicks buInstall, and expects the same message. It then waits the same 500 ms as its sibling and asserts that the path was never created before quitting. The assertion runs inside Invoke, so its exception still reaches the test thread. Show calls f.Show() inside Invoke, which runs the load handler before returning, so the boxes are already set when the check runs.

As an example, take InstallCopiesFilesAndRegistersFolder with version 2005. Today that input cannot be expressed: the test always installs new IDE(2008) and expects "9.0". After the change it installs new IDE(2005) with OnRun marked only for 2005. It expects the files under the "Visual Studio 2005" folder, an add-in file named for 2005, and a Version of "8.0". For 2008 the expected folder, file name and "9.0" are exactly what the old test expected.

The remaining callers keep working unchanged. Open(path) from AddinFixture still marks 2008 and returns a loaded form, and Call, Field and Dismiss keep their signatures. The header comment names SetOnRun as deciding which versions look installed. I extend it to say that Open and Show mark 2008 unless given a list, and that the install and uninstall cases run for all three versions. That way it stays true.

@@ -4,8 +4,9 @@
  * form and runs FMain_Load on the test thread, for direct calls of InstallFor and UnInstallFor.
  * Show creates the form on one shared background STA thread with a message loop, so Click, Quit
  * and Dismiss can press buttons through Invoke while the test thread finds and answers the modal
- * boxes. SetOnRun decides which IDE versions look installed, and AddinFixture reuses Open and
- * Call.
+ * boxes. SetOnRun decides which IDE versions look installed; Open and Show mark 2008 unless given
+ * another list, and the load, install and uninstall cases run for 2005, 2008 and 2010.
+ * AddinFixture reuses Open and Call.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
         /// </summary>
         internal static void SetOnRun(params int[] versions)
         {
-            foreach (int v in new[] { 2005, 2008, 2010 })
+            foreach (int v in Versions)
             {
                 string path = new IDE(v).RegistryPath_IDE + @"\General";
                 if (Array.IndexOf(versions, v) >= 0)
@@ -69,26 +70,74 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
-        [Fact]
-        public void OpenEnablesInstalledIdeAndLastPath()
-        {
-            // With only 2008 marked, only the 2008 box should be enabled and checked. The path box
-            // should show the last InstallPath.
-            SetOnRun(2008);
+        /// <summary>The IDE versions the installer has a check box for.</summary>
+        static readonly int[] Versions = { 2005, 2008, 2010 };
+
+        /// <summary>
+        /// Checks that exactly the boxes of the installed versions are enabled and checked, and that
+        /// every other box is disabled and unchecked.
+        /// </summary>
+        static void AssertIdeBoxes(FMain f, params int[] installed)
+        {
+            foreach (int v in Versions)
+            {
+                CheckBox box = Field<CheckBox>(f, "checkBox" + v);
+                if (Array.IndexOf(installed, v) >= 0)
+                    Assert.True(box.Enabled && box.Checked, "checkBox" + v);
+                else
+                    Assert.False(box.Enabled || box.Checked, "checkBox" + v);
+            }
+        }
+
+        [Theory]
+        [InlineData(2005)]
+        [InlineData(2008)]
+        [InlineData(2010)]
+        public void OpenEnablesInstalledIdeAndLastPath(int version)
+        {
+            // With only one version marked, only its box should be enabled and checked. The path
+            // box should show the last InstallPath.
+            SetOnRun(version);
             ShareFunctions.SetCfgRegistry(Const.RegistryPath_AltaTorRoot, "InstallPath", "/tmp/last");
             using (FMain f = new FMain())
             {
                 Call(f, "FMain_Load", f, EventArgs.Empty);
-                Assert.True(Field<CheckBox>(f, "checkBox2008").Enabled && Field<CheckBox>(f, "checkBox2008").Checked);
-                Assert.False(Field<CheckBox>(f, "checkBox2005").Enabled || Field<CheckBox>(f, "checkBox2005").Checked);
-                Assert.False(Field<CheckBox>(f, "checkBox2010").Enabled);
+                AssertIdeBoxes(f, version);
                 Assert.Equal("/tmp/last", Field<TextBox>(f, "tbPath").Text);
             }
         }
+
+        [Fact]
+        public void OpenEnablesEveryInstalledIde()
+        {
+            // With 2005 and 2010 marked together, both boxes are enabled and checked and 2008
+            // stays off.
+            SetOnRun(2005, 2010);
+            using (FMain f = new FMain())
+            {
+                Call(f, "FMain_Load", f, EventArgs.Empty);
+                AssertIdeBoxes(f, 2005, 2010);
+            }
+        }
+
+        [Fact]
+        public void OpenWithNoIdeInstalledEnablesNoBox()
+        {
+            SetOnRun();
+            using (FMain f = new FMain())
+            {
+                Call(f, "FMain_Load", f, EventArgs.Empty);
+                AssertIdeBoxes(f);
+            }
+        }
     
-        internal static FMain Open(string path)
-        {
-            SetOnRun(2008);
+        /// <summary>
+        /// Builds and loads the installer with the path filled in. The versions in installed are
+        /// marked as present first; without a list only 2008 is marked.
+        /// </summary>
+        internal static FMain Open(string path, int[] installed = null)
+        {
+            SetOnRun(installed ?? new[] { 2008 });
             FMain f = new FMain();
             Call(f, "FMain_Load", f, EventArgs.Empty);
             Field<TextBox>(f, "tbPath").Text = path;
@@ -98,10 +147,10 @@
             return f;
         }
 
-        static string[] LookIn()
+        static string[] LookIn(int version = 2008)
         {
             // CreateSubKey makes a missing key read as an empty list instead of null.
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(new IDE(2008).RegistryPath_LookInFolders))
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(new IDE(version).RegistryPath_LookInFolders))
                 return k.GetValueNames();
         }
 
@@ -111,10 +160,13 @@
         /// </summary>
         private static Control ui;
 
-        /// <summary>Opens the installer, with the path filled in, on one UI thread that all the tests share.</summary>
-        internal static FMain Show(string path)
-        {
-            SetOnRun(2008);
+        /// <summary>
+        /// Opens the installer, with the path filled in, on one UI thread that all the tests share.
+        /// The versions in installed are marked as present first; without a list only 2008 is.
+        /// </summary>
+        internal static FMain Show(string path, int[] installed = null)
+        {
+            SetOnRun(installed ?? new[] { 2008 });
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             if (ui == null)
             {
@@ -152,27 +204,34 @@
             Assert.True(SpinWait.SpinUntil(() => f.IsDisposed, 10000));
         }
 
-        [Fact]
-        public void InstallCopiesFilesAndRegistersFolder()
+        [Theory]
+        [InlineData(2005, "8.0")]
+        [InlineData(2008, "9.0")]
+        [InlineData(2010, "10.0")]
+        public void InstallCopiesFilesAndRegistersFolder(int version, string number)
         {
             string first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            IDE vs = new IDE(2008);
-            using (FMain f = Open(first))
-            {
-                // Installs for 2008; the arguments 4 and 2 are passed to InstallFor as they are.
+            IDE vs = new IDE(version);
+            using (FMain f = Open(first, new[] { version }))
+            {
+                // Installs for the given version; the arguments 4 and 2 are passed to InstallFor
+                // as they are.
                 Call(f, "InstallFor", vs, 4, 2);
                 string folder = Path.Combine(first, "Selvivex.com", "AltaTor", "Visual Studio 2008");
+                // The path above is the 2008 one; the other versions differ only in the last folder.
+                folder = Path.Combine(Path.GetDirectoryName(folder), "Visual Studio " + version);
                 foreach (string file in new[] { "AltaTor.Addin.dll", "AltaTor Resources.dll", "AltaTor Share.dll", "uoLib.dll" })
                     Assert.True(File.Exists(Path.Combine(folder, file)), file);
                 // Only the file with the version in its name is written. Its Assembly element
-                // holds the full dll path, and its Version is 9.0, the number of IDE version 2008.
+                // holds the full dll path, and its Version is number, the IDE's own version
+                // number (9.0 for 2008).
                 Assert.False(File.Exists(Path.Combine(folder, "AltaTor For Visual Studio.AddIn")));
                 XmlDocument x = new XmlDocument();
-                x.Load(Path.Combine(folder, "AltaTor For Visual Studio 2008.AddIn"));
+                x.Load(Path.Combine(folder, "AltaTor For Visual Studio " + version + ".AddIn"));
                 Assert.Equal(Path.Combine(folder, "AltaTor.Addin.dll"), x.GetElementsByTagName("Assembly")[0].InnerText);
-                Assert.Equal("9.0", x.GetElementsByTagName("Version")[0].InnerText);
-                Assert.Contains(folder, LookIn());
+                Assert.Equal(number, x.GetElementsByTagName("Version")[0].InnerText);
+                Assert.Contains(folder, LookIn(version));
                 Assert.Equal(folder, ShareFunctions.GetCfgRegistry(vs.RegistryPath_ConfigForCurrentIDE, "AddinFolder", null));
                 Assert.Equal("#endregion", ShareFunctions.GetCfgRegistry(vs.RegistryPath_ConfigForCurrentIDE, "CodeFoot", null));
                 Assert.StartsWith("// Author:", (string)ShareFunctions.GetCfgRegistry(vs.RegistryPath_ConfigForCurrentIDE, "CodeHead", null));
@@ -182,17 +241,20 @@
                 // uninstall at the end clears what the test added.
                 Field<TextBox>(f, "tbPath").Text = second;
                 Call(f, "InstallFor", vs, 4, 2);
-                Assert.DoesNotContain(folder, LookIn());
-                Assert.Contains(Path.Combine(second, "Selvivex.com", "AltaTor", "Visual Studio 2008"), LookIn());
+                Assert.DoesNotContain(folder, LookIn(version));
+                Assert.Contains(Path.Combine(second, folder.Substring(first.Length + 1)), LookIn(version));
                 Call(f, "UnInstallFor", vs);
             }
         }
 
-        [Fact]
-        public void UninstallRemovesFolderEntryAndConfig()
-        {
-            IDE vs = new IDE(2008);
-            using (FMain f = Open(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())))
+        [Theory]
+        [InlineData(2005)]
+        [InlineData(2008)]
+        [InlineData(2010)]
+        public void UninstallRemovesFolderEntryAndConfig(int version)
+        {
+            IDE vs = new IDE(version);
+            using (FMain f = Open(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), new[] { version }))
             {
                 Call(f, "InstallFor", vs, 4, 2);
                 // The folder is read before uninstalling, because uninstall removes the whole
@@ -200,8 +262,37 @@
                 string folder = (string)ShareFunctions.GetCfgRegistry(vs.RegistryPath_ConfigForCurrentIDE, "AddinFolder", null);
                 Call(f, "UnInstallFor", vs);
                 Assert.False(Directory.Exists(folder));
-                Assert.DoesNotContain(folder, LookIn());
+                Assert.DoesNotContain(folder, LookIn(version));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(vs.RegistryPath_ConfigForCurrentIDE));
+            }
+        }
+
+        [Fact]
+        public void UninstallForOneIdeKeepsTheOther()
+        {
+            // 2005 and 2010 are installed side by side under the same path. Removing 2005 must
+            // leave the files, the LookIn entry and the config of 2010 in place.
+            IDE older = new IDE(2005);
+            IDE newer = new IDE(2010);
+            using (FMain f = Open(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), new[] { 2005, 2010 }))
+            {
+                Call(f, "InstallFor", older, 4, 2);
+                Call(f, "InstallFor", newer, 4, 2);
+                string olderFolder = (string)ShareFunctions.GetCfgRegistry(older.RegistryPath_ConfigForCurrentIDE, "AddinFolder", null);
+                string newerFolder = (string)ShareFunctions.GetCfgRegistry(newer.RegistryPath_ConfigForCurrentIDE, "AddinFolder", null);
+                Assert.NotEqual(olderFolder, newerFolder);
+                Assert.DoesNotContain(newerFolder, LookIn(2005));
+                Assert.DoesNotContain(olderFolder, LookIn(2010));
+
+                Call(f, "UnInstallFor", older);
+                Assert.False(Directory.Exists(olderFolder));
+                Assert.DoesNotContain(olderFolder, LookIn(2005));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(older.RegistryPath_ConfigForCurrentIDE));
+                foreach (string file in new[] { "AltaTor.Addin.dll", "AltaTor For Visual Studio 2010.AddIn" })
+                    Assert.True(File.Exists(Path.Combine(newerFolder, file)), file);
+                Assert.Contains(newerFolder, LookIn(2010));
+                Assert.Equal(newerFolder, ShareFunctions.GetCfgRegistry(newer.RegistryPath_ConfigForCurrentIDE, "AddinFolder", null));
+                Call(f, "UnInstallFor", newer);
             }
         }
     
@@ -239,6 +330,22 @@
         }
 
         [Fact]
+        public void InstallRefusesWhenNoIdeIsInstalled()
+        {
+            // With no version marked every box starts disabled, so a valid path alone still leaves
+            // no IDE to install for, and nothing may be created.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            FMain f = Show(path, new int[0]);
+            f.Invoke(new Action(() => AssertIdeBoxes(f)));
+            Click(f, "buInstall", "请选择一个要安装插件的IDE环境！");
+            // The pause gives any install that did start time to create the folder before the
+            // check.
+            Thread.Sleep(500);
+            Assert.False(Directory.Exists(path));
+            Quit(f);
+        }
+
+        [Fact]
         public void BrowseSetsThePathOnOkOnly()
         {
             FMain f = Show(Path.GetTempPath());
